The delta density evaluators subtract the two densities at full precision, yet density is normally read and printed to a fixed number of decimals. A report showing 1.45 for the sample and 1.50 for the target can therefore show a difference of -0.04, which a reader cannot reproduce from the printed figures. Let whoever creates an evaluator optionally state how many decimals densities are reported with, and have the difference agree with densities rounded that way. A precision that cannot be honoured should be refused at setup. Without the option, results must stay exactly as they are.

The evaluator takes sampleDensity and targetDensity and hands their raw difference to CreateDouble, together with the attribute type and the limit tolerance. Nothing on the way knows how many decimals a report prints. That is fine while the difference is read on its own, but a density difference usually stands next to the two densities it comes from, and those are conventionally shown with two decimals.

The mismatch comes from the order of operations. Take a sample of 1.454 and a target of 1.496. Printed to two decimals they read 1.45 and 1.50, so a reader expects -0.05. The present subtraction gives about -0.042, which prints as -0.04. Both figures are defensible, but only one can be checked against the printed page. Rounding the finished difference in the report does not help, because -0.042 rounds to -0.04 as well; the rounding has to happen on each density before the subtraction, and this is the place where both are still available.

So I want an optional number of decimals on the shared base class, which gives the ISO T and ISO E variants the same behaviour without either repeating it. With the value set to 2, the example becomes 1.45 minus 1.50 and the reported value is -0.05. With no value set, the rounding helper returns its argument untouched, so the expression collapses to the plain subtraction and gives about -0.042 as it does now.

One rounding step per density is not quite enough. In binary floating point 1.45 minus 1.50 comes out as -0.050000000000000044, slightly beyond -0.05. The tolerance travels with the difference into CreateDouble, which probably compares the two at some point, and a limit of 0.05 should not be missed because of that residue. Rounding the result once more to the same number of decimals removes it. It cannot shift the answer by a real step, since the difference of two values with two decimals has at most two decimals itself.

For the midpoint I choose away from zero instead of the default of Math.Round, which goes to the even neighbour. A density of 1.125, which is exact in binary, becomes 1.13 rather than 1.12, and that is what people expect of a printed figure. Most decimal midpoints are not exact in binary anyway, so the choice rarely matters, but it should be explicit.

I considered an extra constructor parameter and a value on the evaluation settings. The settings type lives elsewhere and serves other evaluators, so it is the wrong size of change for this need. A constructor parameter would have to go through both concrete classes and would touch how the container builds them: EvaluatorDeltaDensityIsoT is registered by type with AddScoped, and the calculator mapper receives it as a parameter. An init-only property leaves the constructors alone, so that registration keeps working and yields an evaluator without rounding. Someone who wants rounding sets the property in an object initializer, for instance inside a factory registration. Being init-only, it also cannot change between two calculations on the same instance.

Math.Round accepts between 0 and 15 decimals for a double. A value outside that range would otherwise only fail at the first calculation, far from the mistake, so the property refuses it straight away with an ArgumentOutOfRangeException. Null passes the check and means no rounding; zero is unusual for densities but valid. The helper works on double, which fits the densities as far as CreateDouble suggests, though the return type of the density calculation still has to be checked.

Tests should pin the 1.454 and 1.496 pair both without the option and with two decimals, expecting the raw difference in the first case and exactly -0.05 in the second. A pair that rounds to the same density, such as 1.451 and 1.449, should give 0 with two decimals. Setting -1 or 16 should throw, while 0, 15 and null should be accepted. Running the main pair through both filter variants would confirm that the option is really shared.

@@ -2,7 +2,9 @@
  * Computes density differences between sample and target for the ISO T and ISO E filter standards.
  * EvaluatorDeltaDensityBase carries the shared steps: it selects one densitometry filter from the
  * target and the settings, computes the sample and target densities against the same whitebase
- * with that filter, and reports sample minus target. Each concrete subclass supplies only its
+ * with that filter, and reports sample minus target. An optional number of decimals rounds both
+ * densities before the subtraction, so that the difference agrees with the densities as printed.
+ * Each concrete subclass supplies only its
  * filter standard and attribute type, and SelectFilter and CalculateDensity come from
  * EvaluatorDensityBase.
  */
@@ -38,10 +40,33 @@
 
 public abstract class EvaluatorDeltaDensityBase : EvaluatorDensityBase, IEvaluator
 {
+    // Math.Round accepts at most 15 decimals for a double.
+    private const int MaxDensityDecimals = 15;
+
+    private readonly int? _densityDecimals;
+
     /// <summary>
     /// Each concrete subclass supplies the tag attached to the reported difference.
     /// </summary>
     protected abstract AttributeTypeCore AttributeTypeCore { get; }
+
+    /// <summary>
+    /// The number of decimals densities are reported with. When set, the difference is taken
+    /// between the rounded densities; null, the default, subtracts them at full precision.
+    /// </summary>
+    public int? DensityDecimals
+    {
+        get => _densityDecimals;
+        init
+        {
+            if (value is < 0 or > MaxDensityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of density decimals must be between 0 and {MaxDensityDecimals}.");
+            }
+
+            _densityDecimals = value;
+        }
+    }
 
     protected EvaluatorDeltaDensityBase(IDensitometryCalculator densitometryCalculator) : base(densitometryCalculator) { }
 
@@ -60,8 +85,21 @@
 
         // A sample density of 1.45 and a target density of 1.50 give -0.05, and a negative value
         // means the sample is lower.
-        var difference = sampleDensity - targetDensity;
+        // The outer rounding only removes the binary residue of the subtraction, which would
+        // otherwise turn -0.05 into -0.050000000000000044.
+        var difference = RoundDensity(RoundDensity(sampleDensity) - RoundDensity(targetDensity));
 
         return CreateDouble(difference, AttributeTypeCore, limitTolerance);
     }
+
+    /// <summary>
+    /// Rounds to DensityDecimals, midpoints away from zero, or returns the value unchanged when no
+    /// number of decimals is set.
+    /// </summary>
+    private double RoundDensity(double density)
+    {
+        return _densityDecimals is int decimals
+            ? Math.Round(density, decimals, MidpointRounding.AwayFromZero)
+            : density;
+    }
 }
